The first-stage coroutines that cover the screen before a saved level is restored, recalllevel2p1, recalllevel3p1 and recalllevel4p1, each carry their own full copy of the same overlay fade-in. Only what happens once the screen is covered differs. Anyone adjusting the fade has to make the same change three times, and a missed copy would make one level come back differently from the others. Please have the shared fade-in exist once, with each level stating only its own follow-up. The three coroutines must keep their names, timing, order of actions and visible behaviour.

The three first-stage coroutines do the same job. Each starts musicgo on mainmenuscript, puts transcomemat on transbg, enables the transition camera, sets the overlay alpha to 0 and then raises it by 0.05 every 0.05 s. When the alpha goes above 1, each hides mainlogo, starts its second stage and breaks out. I compare the bodies statement by statement, and apart from blank lines the only differences sit after the logo is hidden.

Those differences are small. Level 2 starts recalllevel2p2, level 4 starts recalllevel4p2, and level 3 calls featurerecall on feature1script and then starts recalllevel3p2. So each method has one or two statements of its own buried among more than a dozen lines of copied setup and loop. A reader has to check all three to learn that the fades match, and a change to the step or the wait has to be repeated by hand in each.

I keep the existing level 2 body as the single copy, since it is already the plain form of the fade. It becomes a private iterator, CoverAndRecall, which takes a System.Action and invokes it at the point where recalllevel2p2 is started today. The three public methods then return that iterator, each passing a small anonymous delegate with its own follow-up. System.Action is written with its namespace, so no new using directive is needed.

A simpler parameter would be the enumerator of the next stage, which the shared code could start itself. That suits levels 2 and 4, but not level 3, whose featurerecall call has to happen under full cover and before recalllevel3p2 starts. Calling it while building the argument would move it to before the fade, when the menu is still on screen. A delegate postpones both statements to the right moment, and the other two levels can use the same form without a special case.

I also consider having each method yield on a nested StartCoroutine of the shared fade and then carry on with its own statements. That reads well, but it puts a second coroutine under every recall and makes the hand-over depend on when the outer one is resumed. Returning the iterator directly avoids the question: the caller still runs one coroutine for the cover stage, and the follow-up is invoked in the same step that takes the alpha above 1, just as it is now.

The three methods stop being iterator blocks themselves, so I check what that does to laziness. Today, calling recalllevel2p1 only creates an enumerator, and musicgo does not start until that enumerator is first advanced. With the new form the call creates a delegate and the enumerator of CoverAndRecall, whose body is equally deferred. Nothing touches the camera, the material or the music any earlier. The signatures remain public virtual IEnumerator, so whoever passes the result to StartCoroutine, or overrides one of them, is unaffected.

Some concrete values help. If level 3 is being restored and the overlay alpha is 0.5, the present loop raises it to about 0.55, takes the empty branch and waits 0.05 s; the shared loop does the same. If the alpha is 0.98, the present loop raises it to about 1.03, sets the logo alpha to 0, calls featurerecall, starts recalllevel3p2 and breaks. Under the new code the logo alpha goes to 0, recall runs featurerecall and then starts recalllevel3p2, and the iterator breaks. For level 4 the same 1.03 leads to recalllevel4p2 and nothing else.

There is one odd edge in the loop that I leave alone. If the alpha landed on exactly 1, the empty branch would be taken, the wait would pass, and the loop condition would then fail without any follow-up having run. All three copies share that property today, and the single copy inherits it. Changing it would alter behaviour, which is not the aim here, though any later decision about it now has one place to go.

The second stages keep their names and are not touched. I know that generator classes elsewhere in the program start recalllevel2p2 and recalllevel3p2 through their Owner, so those must stay callable as they are. The comment describing the 0.05 step and the roughly 1.05 s length belongs with the shared fade, so it moves there, and recalllevel2p1 gets a short one of its own. The level 3 comment, which says its fade-in is the same as that of recalllevel2p1, remains true, as does the level 4 one.

A test should advance each of the three enumerators by hand. It should check that nothing happens before the first advance, that the logo alpha reaches 0 only once the overlay passes 1, and that the right second stage starts exactly once. For level 3 it should also pin featurerecall as running after the logo is hidden and before recalllevel3p2 starts, since that ordering is the one thing a careless merge of these methods would lose.

@@ -441,10 +441,18 @@
 	
 	
 	/// <summary>
-	/// Fades the overlay in at 0.05 every 0.05 s, about 1.05 s, then hides the logo and starts
-	/// recalllevel2p2 under full cover.
+	/// Level 2 fade-in: continues in recalllevel2p2 at full cover.
 	/// </summary>
 	public virtual IEnumerator recalllevel2p1 () {
+		return CoverAndRecall(delegate { StartCoroutine(recalllevel2p2()); });
+	}
+	
+	/// <summary>
+	/// Fades the overlay in at 0.05 every 0.05 s, about 1.05 s, then hides the logo and runs
+	/// recall under full cover. Shared by the first stage of every level recall; recall holds
+	/// what is specific to the level.
+	/// </summary>
+	private IEnumerator CoverAndRecall(System.Action recall) {
 		mainmenuscript.StartCoroutine(mainmenuscript.musicgo());	
 		transbg.renderer.material = transcomemat;
 		initscript.transitioncam.enabled = true;
@@ -458,7 +466,7 @@
 			else {
 				
 				SetAlpha(mainlogo, 0);
-				StartCoroutine(recalllevel2p2());
+				recall();
 
 
 				yield break;
@@ -562,30 +570,10 @@
 	/// before starting recalllevel3p2.
 	/// </summary>
 	public virtual IEnumerator recalllevel3p1 () {
-		
-		mainmenuscript.StartCoroutine(mainmenuscript.musicgo());	
-		transbg.renderer.material = transcomemat;
-		initscript.transitioncam.enabled = true;
-		SetAlpha(transbg, 0);		
-		
-		
-		while (transbg.renderer.material.color.a < 1) {
-			
-			SetAlpha(transbg, transbg.renderer.material.color.a + 0.05f);
-			if(transbg.renderer.material.color.a <= 1);
-			else {
-				
-				SetAlpha(mainlogo, 0);
-				
-				feature1script.featurerecall();
-				StartCoroutine(recalllevel3p2());
-				
-				yield break;
-			}
-			yield return new WaitForSeconds(.05f);
-		
-		}
-		
+		return CoverAndRecall(delegate {
+			feature1script.featurerecall();
+			StartCoroutine(recalllevel3p2());
+		});
 	}
 	
 	/// <summary>
@@ -632,27 +620,7 @@
 	/// Level 4 fade-in: hides the logo at full cover and continues in recalllevel4p2.
 	/// </summary>
 	public virtual IEnumerator recalllevel4p1 () {
-		mainmenuscript.StartCoroutine(mainmenuscript.musicgo());	
-		transbg.renderer.material = transcomemat;
-		initscript.transitioncam.enabled = true;
-		SetAlpha(transbg, 0);		
-		
-		
-		while (transbg.renderer.material.color.a < 1) {
-			
-			SetAlpha(transbg, transbg.renderer.material.color.a + 0.05f);
-			if(transbg.renderer.material.color.a <= 1);
-			else {
-				
-				SetAlpha(mainlogo, 0);
-				StartCoroutine(recalllevel4p2());
-				
-				yield break;
-			}
-			yield return new WaitForSeconds(.05f);
-		
-		}
-		
+		return CoverAndRecall(delegate { StartCoroutine(recalllevel4p2()); });
 	}
 
 
